AI tanks only look sideways. A raycast to the left and right makes them steer away from walls, but nothing looks ahead. A tank heading straight at an obstacle keeps full motor torque until it hits it. Then it sits against it until the stuck counter teleports it back to a checkpoint. The brake support already in the class is never used for this.

I'd like an opt-in option that lets an AI tank see an obstacle ahead in time, ease off and brake, then drive on once it is clear. Scenes that don't enable it should behave exactly as today.

Each frame, Update works out SpeedTank as the velocity magnitude times three. It steers with GetSteer, then fires CheckLeftSide and CheckRightSide. Each of those casts a ray of length SpeedTank * 0.05 along ±transform.right against Mask. If EngineWork is set, it then calls ApplyMotorTorque, and after that JamCheck and JamWarningsClear. ApplyMotorTorque cuts the motor only at or above MaxSpeed or while isBrake is set. So with a wall straight ahead and nothing at the sides, the tank keeps pushing full MotorTurque into the wall. BrakeTank exists and sets brakeTorque on every wheel, but nothing in this class calls it.

I want a forward raycast that behaves like the side ones. While it sees something, the motor torque is zero and BrakeTank(true) holds the brakes. It has to be optional. Scenes already set Mask to an obstacle layer and tune MaxSpeed for the current driving. Braking near every obstacle ahead would change lap behaviour in scenes that never asked for it. So a public bool, off by default, enables it. A public scale factor sets the ray length per unit of SpeedTank, defaulting to 0.1, twice the side rays' 0.05, since stopping needs more room than dodging. Both are serialized fields, which is how this class exposes all of its tuning.

Tying the ray length to speed follows the side checks, and it also gives a simple release. At 10 m/s, SpeedTank is 30 and the ray reaches 3 units. A wall 2 units ahead is seen: today the wheels get MotorTurque, but with the option on they get zero motor and BrakeTorque. Once the tank slows to 2 m/s, SpeedTank is 6 and the ray reaches 0.6. The same wall at 2 units is no longer seen, so the brakes come off and the motor resumes at low speed. A standing tank casts a zero-length ray, so it is never held in place by its own brakes.

I keep two private flags. One holds the result of the forward ray. The other records whether the brakes are currently held for it. A small method compares them and calls BrakeTank only when they differ. This matters because the option must not touch brakeTorque every frame. Calling BrakeTank(false) each frame would clobber any brake other code might apply through the wheels. Calling BrakeTank(true) each frame is just redundant. When the option is off, the ray method clears its flag and returns without casting. If the option is switched off while braking, the next frame sees the mismatch and releases the brakes once.

The new check sits right after CheckRightSide in Update, followed by the brake update. Both therefore run before ApplyMotorTorque and JamCheck in the same frame. ApplyMotorTorque gains one more cut-off next to the isBrake one, and its comment now mentions obstacles ahead. The brake update runs whether or not EngineWork is set, because moving toward a wall is worth braking for either way. The motor cut only matters when the engine is on, since ApplyMotorTorque only runs then.

I don't want an obstacle brake counted as being stuck. JamCheck counts a frame as stuck when velocity barely changed, the engine is on, and isBrake is false. During a brake near an obstacle the tank can be slow with little change per frame, so those frames could count toward the 30-warning reset. The condition therefore also requires that the brakes are not held for an obstacle, and its comment says so. This does not hide a real jam. Below 1 m/s the forward ray is under 0.3 units from the tank's centre, so a tank truly pinned against something almost never has its obstacle brake on. Its frames keep counting and the teleport still happens.

Another option would be to steer away from what is ahead, the way GetSteer reacts to the side flags. I leave steering alone. Which way to turn is unclear when nothing is at the sides. GetSteer already aims at the next checkpoint in that case, and the side rays take over as the tank gets close. Braking only is the smaller, clearly right step, and it uses the unused BrakeTank.

Other edge cases: Tormoz and TormozMine set isBrake and scale MaxSpeed but never touch brakeTorque, so they don't interfere with the new flags. The test expectations of 21 and 42 for MaxSpeed still hold. The example scene never sets the new bool, so nothing changes there. If a tank creeps into a wall and oscillates between brake and no brake, JamCheck still catches it once it is slow enough for the ray to miss.

A test should enable the option, place an obstacle on Mask directly ahead of a moving bot, and assert that wheel motorTorque is zero and brakeTorque equals BrakeTorque. After the bot slows until the ray no longer reaches the obstacle, it should assert that brakeTorque goes back to zero. A second test should leave the option off and confirm brakeTorque stays untouched and motor torque matches today's values.

@@ -61,6 +61,21 @@
     /// Set by the side raycasts and read by GetSteer to dodge obstacles.
     /// </summary>
     bool LeftIsBusy, RightIsBusy;
+    /// <summary>
+    /// When set, a forward raycast cuts the motor and applies BrakeTorque while an obstacle is
+    /// ahead. Off by default, so tanks drive as before unless a scene turns it on.
+    /// </summary>
+    public bool BrakeForObstacles;
+    /// <summary>
+    /// Forward ray length per unit of SpeedTank. Example: 0.1 with SpeedTank 30 looks 3 units
+    /// ahead.
+    /// </summary>
+    public float FrontVisionScale = 0.1f;
+    /// <summary>
+    /// Set by the forward raycast; FrontBraking remembers whether the brakes are held for it, so
+    /// they are applied and released only when that changes.
+    /// </summary>
+    bool FrontIsBusy, FrontBraking;
 
 
     //POWER UP'S
@@ -169,6 +184,8 @@
 
         CheckLeftSide();
         CheckRightSide();
+        CheckFrontSide();
+        UpdateFrontBrake();
 
 
 
@@ -206,8 +223,8 @@
         }
 
         // A frame counts as stuck only when velocity barely changed, the engine is on and the tank
-        // is not braking.
-        if (Vector3.Distance(LastVelocity, Rigidbody.velocity) < MaxDeltaVelocity && EngineWork && !isBrake)
+        // is not braking, either from a slowdown or for an obstacle ahead.
+        if (Vector3.Distance(LastVelocity, Rigidbody.velocity) < MaxDeltaVelocity && EngineWork && !isBrake && !FrontBraking)
         {
             // Returning early keeps LastVelocity frozen, so later frames compare against the last
             // moving velocity.
@@ -254,6 +271,34 @@
         }
     }
 
+    void CheckFrontSide()
+    {
+        if (!BrakeForObstacles)
+        {
+            FrontIsBusy = false;
+            return;
+        }
+        // Ray length grows with speed, so a standing tank sees nothing ahead and can move off.
+        float vis = SpeedTank * FrontVisionScale;
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, transform.forward, out hit, vis, Mask))
+        {
+            Debug.DrawRay(transform.position, transform.forward * vis, Color.red);
+            FrontIsBusy = true;
+        }
+        else
+        {
+            FrontIsBusy = false;
+        }
+    }
+    void UpdateFrontBrake()
+    {
+        // The brakes are touched only when the state changes, so they are not reset every frame.
+        if (FrontIsBusy == FrontBraking) return;
+        FrontBraking = FrontIsBusy;
+        BrakeTank(FrontBraking);
+    }
+
     void GetSteer()
     {
 
@@ -310,9 +355,10 @@
     {
         float motor = MotorTurque;
         // Torque is cut to zero at or above MaxSpeed or while braking, so speed is capped without
-        // applying the brakes.
+        // applying the brakes. An obstacle ahead also cuts it, and there the brakes are applied.
         if (SpeedTank >= MaxSpeed) motor = 0;
         if (isBrake) motor = 0;
+        if (FrontIsBusy) motor = 0;
         // Both axles receive the same torque.
         for (int i = 0; i < WheelCollidersBack.Length; i++)
         {
